Every dice roll follows exactly the same path. The start, turn and end anchors are always looked up with the number 1, so a designer who adds further numbered anchor sets to the left, right or center containers gets no variation at all. The wanted behaviour: each roll picks its start, turn and end set at random among the sets present in that side's container. A set counts only when both its A and B anchors exist, and set 1 is the fallback. The opening roll should also pick a valid end set for the side it settles on. An inspector switch should restore the fixed path.

Today the anchor lookup builds a name from the type, the first letter of the side, the die letter and a number, and then scans the cached RectTransforms of the side's container for an exact match. The number comes from startPositionNo, turnPositionNo or endPositionNO. Nothing ever assigns those fields after their initialisers, and the comment on them says so: every anchor name ends in "_1". The numbering scheme is already built into the names, but it is dead, so the dice always travel the same three points per side.

This is the gap I want to close. The containers are plain scene objects, and a designer can drop in start_R_A_2 and start_R_B_2 next to the existing pair. Those anchors should take part in rolls without any code change. The natural place to choose is the start of playAnimation. By then playFirstDices, playRight or playLeft has already set side, so the choice can be limited to anchors that really exist in the container that will be used.

I am splitting the lookup into small pieces. A helper returns the cached array for a given side name and fills only that side's cache on first use. A second helper builds the name prefix, such as "start_R_A_" for type "start", side "right" and die "a". A new four-argument findPosition takes an explicit side and number. The existing two-argument findPosition keeps its signature and its meaning: it still maps the type to the matching field and returns null when nothing matches. It now simply delegates, so swapDices and the other call sites keep working unchanged.

Discovery walks the side's transforms and keeps names that start with the A prefix. It parses the remainder as a whole number, skips anything that is not positive, and accepts a number only when the lookup finds both the A and the B anchor with that exact number. Checking through findPosition, rather than trusting the parse, matters for names like "start_R_A_01". That parses to 1 but would never be found by the name built from 1, so the rebuilt name must round-trip. The list is sorted so the result does not depend on hierarchy order. The prefix test uses an ordinal comparison, spelled with the full System.StringComparison name. I avoid importing System because that would make Random ambiguous with UnityEngine.Random, which is the one I want.

Requiring both halves of a set is deliberate. An A anchor without its B partner would otherwise be picked, and the B lookup would return null and throw when anchoredPosition is read. Picking is done per type, so a roll may combine start set 2 with turn set 1 and end set 3. That multiplies the variety from a few anchors and matches how the three fields were separated in the first place.

When no usable set is found, the picker returns 1. That keeps today's behaviour for containers that only carry "_1" anchors, and for misconfigured ones too: the lookup still returns null and reading the position still throws, as it does now. I am not turning missing anchors into silent no-ops. That would hide a broken scene, and it is not what this change is about.

The inspector switch defaults to true. When it is false, every pick returns 1 without scanning, which restores the fixed path exactly. That is useful for deterministic tests and for anyone who wants the old look. The test harness probably builds anchors per container with a "_1" suffix, and in that case even the default random mode can only yield 1.

A second problem appears once numbers vary: the tween callbacks currently call findPosition when they fire. The end position for diceA is looked up 0.4 s after the roll starts, and the end position for diceB likewise. The end number also changes when the opening roll moves to a side. To make a roll's path fixed at its start, I resolve all six anchored positions into locals before any tween begins, and the lambdas capture those Vector2 values. A side effect that a caller could notice is that a missing end anchor now throws at the start of the roll, synchronously inside playAnimation. Today it throws later inside a tween callback. I consider that an improvement, and the dice are not left half-animated.

The opening roll needs one more step. firstDicesPlayed switches side from "center" to "left" or "right" and tweens both dice to that side's end anchors. The end number chosen during the center roll belongs to the center container and may not exist on the chosen side. So right after the side is decided I pick a fresh end number for that side. swapDices reads the current endPositionNO through the two-argument lookup, so after the opening roll it swaps between the ends the dice really sit on. After any normal roll it uses the set that roll picked. I only adjust its comment to say so.

Here is an example under the present lines. The center container holds start_C_A_1, start_C_B_1, start_C_A_2, start_C_B_2 and start_C_A_3. The opening roll always starts at start_C_A_1 and start_C_B_1. Under the new lines, discovery yields 1 and 2 for "start". The 3 is rejected because start_C_B_3 is missing. Random.Range(0, 2) then selects index 0 or 1, so the dice start from set 1 or set 2 with equal chance.

A second example is the opening roll 5 and 3 with the center having end sets 1 and 2 and the left container only end set 1. If the center roll picked end 2, the old code would ask for end_L_A_2 when moving left and hit a null. The old code never picked 2, of course, but the new code would without the re-pick. With the re-pick, the left side offers only 1, so the dice tween to end_L_A_1 and end_L_B_1 before the callback runs.

Other parts stay as they are. The tween durations and eases stay at 0.4 s linear and 0.5 s OutSine. Only diceB's final tween calls OnAnimationEnd. The swap tweens stay 0.3 s OutSine. playFirstDices, playRight and playLeft need no changes, because playAnimation picks after they set side. The cache arrays keep their names and their lazy behaviour, except that a side's array is now filled the first time that side is needed rather than all three at once. The public container fields, which the harness iterates, are untouched.

For tests I would pin down several cases. A container with only "_1" anchors always yields positions equal to set 1 in both modes. With the switch off, set 1 is used even when other sets exist. A set lacking its B anchor is never chosen. Names with non-numeric or zero suffixes are ignored. After an opening roll the dice end on anchors of the chosen side, including when the center used a number that side lacks. Finally, the class header comment, the field comment, the lookup comments and the roll comment must describe numbered sets instead of claiming everything ends in "_1", and the new List usage needs the System.Collections.Generic import.

@@ -2,12 +2,15 @@
  * Animates a pair of backgammon-style dice images and tracks their values and played state. Each
  * roll tweens diceA and diceB from a start anchor through a turn anchor to an end anchor. The
  * anchors are found by child name inside the left, right or center container chosen by the current
- * side. The end of diceB's tween calls OnAnimationEnd. For the opening roll played in the center,
+ * side. A container may hold several numbered sets of each anchor type; every roll picks one set
+ * per type at random among those whose A and B anchors both exist, and falls back to set 1. The
+ * end of diceB's tween calls OnAnimationEnd. For the opening roll played in the center,
  * that picks the side from the two values; otherwise it invokes the stored callback. Dice skins
  * come from store items through setLeftDiceItem and setRightDiceItem, and should be set before a
  * roll uses them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +50,19 @@
     private bool firstDicePlayed;
 
     /// <summary>
-    /// Only ever 1 within this class, so every anchor name ends in "_1".
+    /// Numbers of the anchor sets used by the current roll, the digits after the last "_" in an
+    /// anchor name. pickPositionNumbers chooses them at the start of every roll, and
+    /// firstDicesPlayed chooses the end number again when the opening roll moves to a side.
     /// </summary>
     private int startPositionNo = 1;
     private int turnPositionNo = 1;
     private int endPositionNO = 1;
+
+    /// <summary>
+    /// When true, each roll picks its start, turn and end sets at random among the numbers whose A
+    /// and B anchors both exist in the side's container. When false, every roll uses set 1.
+    /// </summary>
+    public bool randomizePositions = true;
 
     private Animator animator;
     /// <summary>
@@ -120,21 +131,63 @@
     }
 
     /// <summary>
-    /// Lazily caches each container's RectTransforms. GetComponentsInChildren includes the
-    /// container itself. For example, type "start", side "right" and AB "a" build "start_R_A_1".
-    /// Returns null when no child has that exact name.
+    /// Lazily caches the RectTransforms of the container that belongs to sideName.
+    /// GetComponentsInChildren includes the container itself. Returns null for an unknown side.
+    /// </summary>
+    RectTransform[] positionsFor(string sideName) {
+        if (sideName == "right") {
+            if (positionsRight == null) {
+                positionsRight = positionsRightContainer.GetComponentsInChildren<RectTransform>();
+            }
+            return positionsRight;
+        }
+        if (sideName == "left") {
+            if (positionsLeft == null) {
+                positionsLeft = positionsLeftContainer.GetComponentsInChildren<RectTransform>();
+            }
+            return positionsLeft;
+        }
+        if (sideName == "center") {
+            if (positionsCenter == null) {
+                positionsCenter = positionsCenterContainer.GetComponentsInChildren<RectTransform>();
+            }
+            return positionsCenter;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an anchor name without its number. For example, type "start", side "right" and AB
+    /// "a" give "start_R_A_".
+    /// </summary>
+    string positionPrefix(string type, string sideName, string AB) {
+        return type.ToLower() + "_" + sideName.Substring(0, 1).ToUpper() + "_" + AB.ToUpper() + "_";
+    }
+
+    /// <summary>
+    /// Returns the child of sideName's container named by the prefix and no, for example
+    /// "start_R_A_2", or null when no child has that exact name.
+    /// </summary>
+    RectTransform findPosition(string type, string AB, string sideName, int no) {
+        RectTransform[] transforms = positionsFor(sideName);
+        if (transforms == null) {
+            return null;
+        }
+        string name = positionPrefix(type, sideName, AB) + no.ToString();
+        foreach (RectTransform t in transforms) {
+            if (t.name == name) {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the anchor of the current side with the set number the roll chose for that type.
+    /// For example, type "start", side "right", AB "a" and set 1 give "start_R_A_1". Returns null
+    /// when no child has that exact name.
     /// </summary>
     RectTransform findPosition(string type, string AB) {
-        if (positionsRight == null) {
-            positionsRight = positionsRightContainer.GetComponentsInChildren<RectTransform>();
-        }
-        if (positionsLeft == null) {
-            positionsLeft = positionsLeftContainer.GetComponentsInChildren<RectTransform>();
-        }
-        if (positionsCenter == null) {
-            positionsCenter = positionsCenterContainer.GetComponentsInChildren<RectTransform>();
-        }
-
         int no = 1;
         if (type == "start") {
             no = startPositionNo;
@@ -145,27 +198,64 @@
         if (type == "turn") {
             no = turnPositionNo;
         }
-        string name = type.ToLower() + "_" + side.Substring(0, 1).ToUpper() + "_" + AB.ToUpper() + "_" + no.ToString();
-
-        RectTransform rt = null;
-
-        RectTransform[] transforms = null;
-        if (side == "right") {
-            transforms = positionsRight;
-        }
-        if (side == "left") {
-            transforms = positionsLeft;
-        }
-        if (side == "center") {
-            transforms = positionsCenter;
-        }
+        return findPosition(type, AB, side, no);
+    }
+
+    /// <summary>
+    /// Collects, in ascending order, the set numbers of type in sideName's container whose A and B
+    /// anchors both exist. Suffixes that are not positive whole numbers are ignored, as is an A
+    /// anchor without its B partner.
+    /// </summary>
+    List<int> availableNumbers(string type, string sideName) {
+        List<int> numbers = new List<int>();
+        RectTransform[] transforms = positionsFor(sideName);
+        if (transforms == null) {
+            return numbers;
+        }
+        string prefix = positionPrefix(type, sideName, "a");
         foreach (RectTransform t in transforms) {
-            if (t.name == name) {
-                rt = t;
-                break;
-            }
-        }
-        return rt;
+            if (!t.name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                continue;
+            }
+            int no;
+            if (!int.TryParse(t.name.Substring(prefix.Length), out no) || no <= 0) {
+                continue;
+            }
+            if (numbers.Contains(no)) {
+                continue;
+            }
+            // Rebuilding both names rejects suffixes such as "01" that parse but never match.
+            if (findPosition(type, "a", sideName, no) == null || findPosition(type, "b", sideName, no) == null) {
+                continue;
+            }
+            numbers.Add(no);
+        }
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>
+    /// Returns a random usable set number of type for sideName, or 1 when randomizePositions is off
+    /// or the container has no complete numbered set.
+    /// </summary>
+    int pickNumber(string type, string sideName) {
+        if (!randomizePositions) {
+            return 1;
+        }
+        List<int> numbers = availableNumbers(type, sideName);
+        if (numbers.Count == 0) {
+            return 1;
+        }
+        return numbers[Random.Range(0, numbers.Count)];
+    }
+
+    /// <summary>
+    /// Chooses the start, turn and end sets independently for the current side.
+    /// </summary>
+    void pickPositionNumbers() {
+        startPositionNo = pickNumber("start", side);
+        turnPositionNo = pickNumber("turn", side);
+        endPositionNO = pickNumber("end", side);
     }
 
     private DiceNew leftItemA;
@@ -200,9 +290,11 @@
     }
 
     /// <summary>
-    /// Sequence per roll: reset the flags, snap both dice to their start anchors, then tween each
-    /// to the turn anchor (0.4 s, linear) and on to the end anchor (0.5 s, OutSine). Only diceB's
-    /// final tween calls OnAnimationEnd, so roll completion follows diceB at about 0.9 s.
+    /// Sequence per roll: reset the flags, pick the anchor sets for the current side, resolve all
+    /// six anchors, snap both dice to their start anchors, then tween each to the turn anchor
+    /// (0.4 s, linear) and on to the end anchor (0.5 s, OutSine). A missing anchor throws here,
+    /// before any tween starts. Only diceB's final tween calls OnAnimationEnd, so roll completion
+    /// follows diceB at about 0.9 s.
     /// </summary>
     public void playAnimation() {
         Utils.playSound(GameManager.Instance.sound_zar);
@@ -213,19 +305,30 @@
         animationPlayed = false;
         showDices();
 
-        diceA.gameObject.rectTransform().anchoredPosition = findPosition("start", "a").anchoredPosition;
-        diceB.gameObject.rectTransform().anchoredPosition = findPosition("start", "b").anchoredPosition;
-
-        diceA.gameObject.rectTransform().DOAnchorPos(findPosition("turn", "a").anchoredPosition, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
-            diceA.gameObject.rectTransform().DOAnchorPos(findPosition("end", "a").anchoredPosition, 0.5f).SetEase(Ease.OutSine);
+        pickPositionNumbers();
+
+        // The path is fixed at the start of the roll, so later changes of side or set numbers do
+        // not redirect tweens that are still running.
+        Vector2 startA = findPosition("start", "a").anchoredPosition;
+        Vector2 startB = findPosition("start", "b").anchoredPosition;
+        Vector2 turnA = findPosition("turn", "a").anchoredPosition;
+        Vector2 turnB = findPosition("turn", "b").anchoredPosition;
+        Vector2 endA = findPosition("end", "a").anchoredPosition;
+        Vector2 endB = findPosition("end", "b").anchoredPosition;
+
+        diceA.gameObject.rectTransform().anchoredPosition = startA;
+        diceB.gameObject.rectTransform().anchoredPosition = startB;
+
+        diceA.gameObject.rectTransform().DOAnchorPos(turnA, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
+            diceA.gameObject.rectTransform().DOAnchorPos(endA, 0.5f).SetEase(Ease.OutSine);
 
             // Re-activates the dice when the tween finishes, so a removeDices call during the
             // tween is undone.
             showDices();
         });
 
-        diceB.gameObject.rectTransform().DOAnchorPos(findPosition("turn", "b").anchoredPosition, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
-            diceB.gameObject.rectTransform().DOAnchorPos(findPosition("end", "b").anchoredPosition, 0.5f).SetEase(Ease.OutSine).OnComplete(() => {
+        diceB.gameObject.rectTransform().DOAnchorPos(turnB, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
+            diceB.gameObject.rectTransform().DOAnchorPos(endB, 0.5f).SetEase(Ease.OutSine).OnComplete(() => {
                 OnAnimationEnd();
 
                 showDices();
@@ -259,8 +362,8 @@
     }
 
     /// <summary>
-    /// Toggles the end anchors: when not swapped, diceA moves to B's end and diceB to A's, in 0.3
-    /// s.
+    /// Toggles the end anchors of the set chosen for the current roll: when not swapped, diceA
+    /// moves to B's end and diceB to A's, in 0.3 s.
     /// </summary>
     public void swapDices() {
         if (swapped) {
@@ -401,7 +504,8 @@
 
     /// <summary>
     /// The higher first die selects the left side; a tie selects the right. For example, 5 and 3
-    /// give "left". The dice then tween to that side's end anchors before the callback runs.
+    /// give "left". A new end set is picked from that side's container, since the center's set
+    /// may not exist there, and the dice then tween to those end anchors before the callback runs.
     /// </summary>
     void firstDicesPlayed() {
         if (dice1Value > dice2Value) {
@@ -409,6 +513,8 @@
         } else {
             side = "right";
         }
+
+        endPositionNO = pickNumber("end", side);
 
         diceA.gameObject.rectTransform().DOAnchorPos(findPosition("end", "a").anchoredPosition, 0.3f).SetEase(Ease.OutSine);
         diceB.gameObject.rectTransform().DOAnchorPos(findPosition("end", "b").anchoredPosition, 0.3f).SetEase(Ease.OutSine);
